When a computation behind either lazy cache variant fails, the cleanup drops whatever sits under the cache key at that moment, not just the failed computation. If another caller has already retried and stored a good or still running value, or the key holds a value of another kind, that healthy entry is thrown away and costly work is repeated. A failure should only evict its own entry. The failed call must still throw as it does now, and the next call after a failure must still retry. Values stored by the settings-driven variant need the same protection.

Both lazy variants wrap the generator in a Lazy, hand it to AddOrGetExisting, and read the value from whichever Lazy won. If that read throws, the catch block calls Remove with nothing but the cache key. The reason for evicting is sound, because a Lazy keeps its exception and would otherwise answer every later caller with it. The trouble is that Remove takes a key, not an entry, so it assumes the key still holds the Lazy that failed. Nothing in the catch block checks that assumption.

The assumption breaks most easily in the very case these methods exist for, several callers sharing one computation. Say callers A and B both await the same task in the async variant and it faults. A resumes first, removes the entry and calls again, which stores a second Lazy with a fresh fetch in flight. B then resumes from the first fault and removes the key too, but what it removes is A's retry. A third caller finds the key empty and starts yet another fetch while the second is still running. The more callers were waiting, the more chances there are to knock out a good entry.

The synchronous variant has the same flaw. Two threads blocked on one Lazy both get its exception, and the slower one can remove what the faster one has since stored. Expiry gives another route: a slow computation can outlive its policy, the next caller stores a new Lazy, and the old computation's failure then evicts the new one. The repository loads data tables through this variant with a ten-minute expiry, so losing a good entry there probably means another trip to the database.

There is also a version that needs no concurrency. When the key already holds something of a different type, the as-cast gives null and the call computes its own Lazy without storing it. Suppose the key "k" holds the string "ready" and someone calls RetrieveFromCacheUsingLazyInitializer<int> for "k" with a generator that throws. Today the exception comes out and "ready" is gone, although this call never owned the entry. With the check in place the same exception comes out and "ready" is still there.

So eviction has to ask whether the key still holds the exact Lazy that failed, and a reference comparison is the right test. I need to keep hold of the Lazy actually used, whether this call's own or the one stored earlier by someone else, and pass it to the cleanup. Comparing only against this call's own Lazy would be wrong: a caller that joined an existing computation should still be able to evict that shared entry when it fails, as it can today.

MemoryCache has no call that removes a key only if it holds a given object, so the check and the removal are two steps. Done bare, they leave a small gap: the failed entry can expire or be evicted by another waiter right after the comparison, a new entry can go in, and Remove then hits the new one. That would be the same bug with a narrower window. The class already has _locker, which RetrieveFromCache takes around its Set. If the lazy variants also store under it, and the cleanup compares and removes under it, nothing this class writes can slip in between the two steps.

The lock must not cover the computation itself. Lazy makes that easy, since AddOrGetExisting only stores the wrapper and the generator runs later, when Value is read. Holding _locker for the store alone keeps the critical section short, and the await in the async variant stays outside it, which the language requires anyway. One lock for all keys is coarse, but the settings-driven path already works that way. A lock per key would need its own bookkeeping and lifetime, which is too much for so brief a section.

The alternative I considered is dropping the shared removal and letting only the caller whose Lazy was stored do the eviction. It would need no comparison against joined entries, but it still fails when an entry expires and is replaced during the computation, and the joined callers could retry into the same failed Lazy before the owner has cleaned up. Identity under the lock covers all of these cases with one rule.

Most of the behaviour stays put. The original exception is still rethrown with a bare throw, a key holding another type still leads to an uncached computation, and a failed Lazy that is still current is still removed so that the next call starts again. The signatures do not move either. If the entry has already expired by the time of the cleanup, Get returns null, the comparison is false and there is nothing to remove. One thing to check is any policy with a removal callback, since such a callback may now run while _locker is held; the lock is re-entrant, so a callback that touches this cache on the same thread is fine, but one that waits on another thread using it would not be.

The two variants need the same store and the same cleanup, so I put each step in one private helper instead of writing the lock twice. The comments that describe eviction should say that only the failed entry goes. The lock around Set deserves a remark too, because its purpose now reaches beyond that method and someone might otherwise remove it as redundant.

For tests, the deterministic case is a generator that itself puts a different object under the key and then throws: the call must throw and the replacement must survive, where today it vanishes. I would run that for both variants and add the "ready" case above. Another test should pin the old promise, with a generator that throws on its first run and returns 7 on its second: the first call throws, the second gives 7, and a third gives 7 without running the generator again. The race between two waiters is harder to force, but the replacement test exercises the same decision.

@@ -1,8 +1,9 @@
 /*
  * Caches values in the process-wide MemoryCache under keys chosen by the caller. The two lazy
  * variants store a Lazy wrapper through AddOrGetExisting, so concurrent callers for one key share
- * a single computation; when that computation throws, the entry is evicted and the next call
- * retries. The settings-driven variant checks the cache and, on a miss, fetches through the
+ * a single computation; when that computation throws, the entry that holds it is evicted and the
+ * next call retries, but an entry that has since taken over the key is left in place. The
+ * settings-driven variant checks the cache and, on a miss, fetches through the
  * settings. It stores the result in a private holder, so a cached null or default still counts as
  * a hit. Expiry comes from the settings' policy, or else from an absolute time given by their
  * expiration generator, which defaults to five minutes.
@@ -21,6 +22,10 @@
             DynamicExpiringCacheUsingCacheExpirationDelegateMethod
         }
 
+        /// <summary>
+        /// Guards every write this class makes to the cache, so that evicting a failed computation can compare
+        /// the current entry and remove it as one step. Never held while a value is computed or fetched.
+        /// </summary>
         private static readonly object _locker = new object();
 
         /// <summary>
@@ -41,31 +46,31 @@
         /// </summary>
         public static T RetrieveFromCacheUsingLazyInitializer<T>(string cacheKey, Func<T> valueGenerator, CacheItemPolicy cacheItemPolicy) {
             var newValue = new Lazy<T>(valueGenerator);
-            // Returns null when the key was new and this Lazy was stored. If the key holds a value
-            // of another type, the as-cast also gives null, and this call's own Lazy is computed
-            // without being cached.
-            var cachedValue = MemoryCache.Default.AddOrGetExisting(cacheKey, newValue, cacheItemPolicy) as Lazy<T>;
+            var sharedValue = AddOrGetSharedEntry(cacheKey, newValue, cacheItemPolicy);
 
             try {
-                return (cachedValue ?? newValue).Value;
+                return sharedValue.Value;
             } catch {
                 // Lazy keeps a thrown exception and rethrows it on every later read, so removal
-                // keeps a failed computation from answering all future callers.
-                MemoryCache.Default.Remove(cacheKey);
+                // keeps a failed computation from answering all future callers. By now the key may
+                // hold another caller's retry or an unrelated value, and that one has to stay.
+                RemoveFailedEntry(cacheKey, sharedValue);
                 throw;
             }
         }
 
         public static async Task<T> RetrieveFromCacheUsingLazyInitializerAsync<T>(string cacheKey, Func<Task<T>> valueGeneratorAsync, CacheItemPolicy cacheItemPolicy) {
             var newValue = new Lazy<Task<T>>(valueGeneratorAsync);
-            var cachedValue = MemoryCache.Default.AddOrGetExisting(cacheKey, newValue, cacheItemPolicy) as Lazy<Task<T>>;
+            var sharedValue = AddOrGetSharedEntry(cacheKey, newValue, cacheItemPolicy);
 
             try {
                 // Callers share one task through the Lazy, so concurrent callers await a single
                 // fetch; a faulted task is evicted the same way.
-                return await (cachedValue ?? newValue).Value;
+                return await sharedValue.Value;
             } catch {
-                MemoryCache.Default.Remove(cacheKey);
+                // Every waiter on a faulted task gets here, some of them after another waiter has
+                // already evicted it and started a new fetch.
+                RemoveFailedEntry(cacheKey, sharedValue);
                 throw;
             }
         }
@@ -85,6 +90,8 @@
             T value = settings.Fetch();
 
             if (cacheKey != null && settings.CacheResult) {
+                // The same lock as in RemoveFailedEntry, so this value cannot arrive between the
+                // comparison and the removal there and be evicted for another call's failure.
                 lock (_locker) {
                     // With no policy and no generator, the entry expires five minutes from now at
                     // Default priority.
@@ -96,6 +103,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the new entry when the key is free and returns the entry the caller has to read from.
+        /// </summary>
+        private static TEntry AddOrGetSharedEntry<TEntry>(string cacheKey, TEntry newEntry, CacheItemPolicy cacheItemPolicy) where TEntry : class {
+            lock (_locker) {
+                // AddOrGetExisting returns null when the key was new and this entry was stored. If
+                // the key holds a value of another type, the as-cast also gives null, and the
+                // caller's own entry is computed without being cached.
+                return MemoryCache.Default.AddOrGetExisting(cacheKey, newEntry, cacheItemPolicy) as TEntry ?? newEntry;
+            }
+        }
+
+        /// <summary>
+        /// Evicts the failed entry, but only while the key still holds that very instance.
+        /// </summary>
+        private static void RemoveFailedEntry(string cacheKey, object failedEntry) {
+            // MemoryCache can only remove by key, so the comparison and the removal share the lock
+            // that every write in this class takes.
+            lock (_locker) {
+                if (object.ReferenceEquals(MemoryCache.Default.Get(cacheKey), failedEntry)) {
+                    MemoryCache.Default.Remove(cacheKey);
+                }
+            }
+        }
+
         private sealed class CachedValue<T> {
             public CachedValue(T value) {
                 Value = value;
